Preparing the fill-state part of the content list filter, and reading it back as a mask, does more work than the result needs. Values that were just written are read back from the filter, the same availability flag is written twice in one initialisation, the operation type is compared again for each flag, and the movement type is compared as text even when the operation rules it out. This code probably runs whenever a selection list is opened or refreshed, so the waste should go. Every filter value, the returned mask and the public methods must stay as they are.

I start from what these methods cost. None of them loops or allocates in the lines that concern me, so there is no single expensive statement to attack. The cost is repetition: property reads that return a value written a moment earlier, a duplicate write, repeated comparisons of an unchanged parameter, and a string comparison placed ahead of a cheaper test. The gain per call is small, and I do not want to claim more than that. The work is pure waste all the same, and it can go without changing a result.

Both initialisers show the first pattern. They set `TypeRemplissageVideVPD`, `TypeRemplissageEnVidangeVPD` and `TypeRemplissagePleinVPD` to true, then fill `TypeRemplissageVide`, `TypeRemplissageEnVidange` and `TypeRemplissagePlein` by reading those three properties back. The value is a constant known on the spot, so the three reads bring nothing. I write true directly to the active flags and keep the order, VPD values first and active flags after.

This rests on one assumption: that a VPD property returns what was just assigned to it. They are probably plain properties, but that should be checked in `ContenuListeLookupFilter` before merging. If a setter refused or altered a value, the read-back would carry the altered value to the active flag and the constant would not. Nothing in these methods hints at such behaviour, since they treat the pair as simply equal.

`InitialiserPourToutVoir` also assigns `FiltrePileBarriquesDisponible` twice, both times to true: once right after `FiltrePileBarriques` receives `BarriquesSansPiles`, and again further down in the same method. One of them is enough. I drop the earlier one, so the property still ends up true through the later assignment. If the setter raises a change notification, this also avoids a second pass through it, though I only suppose that such a mechanism may exist.

In `ExtraireTypeRemplissage`, the result is seeded with `Inconnu`, and each of the three states is then OR-ed in through a conditional expression that falls back to `Inconnu`. Since the seed already holds every bit of `Inconnu`, OR-ing it again can never change the mask, whatever its numeric value is. Plain `if` statements that add a state only when it is checked therefore give the same mask, and I do not need to assume that `Inconnu` is zero.

Take a filter with Vide and Plein checked and EnVidange unchecked. The present lines perform three OR operations: Vide, then `Inconnu` for the unchecked state, then Plein, which gives `Inconnu | Vide | Plein`. The new lines perform two, Vide and Plein, and return the same value. With nothing checked, the present lines OR `Inconnu` onto itself three times, while the new ones return the seed untouched.

`DefinirTypesRemplissagesPourUnTypeMvtDetail` holds the most repetition. It compares `typeMvtDetail` with `Remplissage` or `Vidange` for the Vide value, for the Plein value, for the two barrel-stack inclusions and possibly once more in the final condition. It also reads `TypeRemplissageVideVPD` back three times and the EnVidange and Plein VPD values once each. The parameter never changes inside the method, so two local booleans, `estRemplissage` and `estVidange`, answer all of these questions with one comparison each.

The final condition has its own weakness. It calls `CuverieCst.TypeMvt.Transfert.Equals(typeMvtId)` first and looks at the operation type only afterwards, so the text comparison runs on every call, including those where the operation is not a Remplissage and the answer is already settled. Putting the local boolean first lets the short-circuit skip that comparison. The two operands have no side effects as far as I can tell, `Transfert` being probably a string constant, so swapping them leaves the outcome alone.

A call with `Vidange` and the Transfert movement type makes this concrete. Today the string comparison succeeds, then the fifth comparison of the operation type fails, and `VoirLotsBouteillesVides` is not touched. With the new lines, `estRemplissage` is false, the string is never examined, and the property is equally untouched. The flags come out the same too: the Vide values false, the EnVidange and Plein ones true, `IntegrerContenusPleinsPilesBarriques` true and `IntegrerContenusVidesPilesBarriques` false. A null `typeMvtId` stays harmless, because it is still passed as the argument of `Equals` and never dereferenced.

I considered two other routes. Writing a property only when its value differs would add a read per write, and it could alter when observers are told about a change, so it is not a safe saving here. Moving the six fill-state assignments into a helper shared by the initialisers would shorten the text but remove no work, which is the purpose of this change. Keeping the assignments in place also leaves their order easy to compare with today's.

Some comments have to follow. The header says the active flag is copied from the VPD value, and the first comment in `Initialiser` justifies the order by that copy; neither remains true, so both are reworded to say the two values are equal. The comment above the mask describes `Inconnu` being OR-ed for unchecked states and needs the same care. Signatures do not move, and `InventaireService`, which calls `InitialiserPourToutVoir` with the filter alone, compiles and gets the same filter as before.

Tests should pin results rather than speed. For each initialiser, I would check the six fill-state values and, for `InitialiserPourToutVoir`, that `FiltrePileBarriquesDisponible` ends true when it starts false. For the mask, all eight combinations of the three flags are cheap to enumerate. For the operation type, I would cover Remplissage, Vidange and one other value, each with Transfert, another movement type and null, starting with `VoirLotsBouteillesVides` both true and false, so that the case where it keeps its previous value is covered too.

@@ -1,7 +1,7 @@
 /*
  * Prepares the fill-state and display options of a ContenuListeLookupFilter and reads the fill
  * states back as one TypeRemplissageEnum mask. As for container types, each fill state has a VPD
- * value, an active flag copied from it, and a Disponible flag. Both initialisers select every fill
+ * value, an active flag equal to it, and a Disponible flag. Both initialisers select every fill
  * state but differ in how groups and barrel stacks are shown.
  * DefinirTypesRemplissagesPourUnTypeMvtDetail narrows the fill states according to the operation
  * type.
@@ -22,14 +22,15 @@
         /// <param name="contenuListeLookupFilter">Valeur du filtre</param>
         public static void Initialiser(ContenuListeLookupFilter contenuListeLookupFilter)
         {
-            // VPD values come first because the active flags below copy them.
+            // Every fill state starts selected. Each active flag equals its VPD value, so the same
+            // constant is written to both instead of reading the VPD value back.
             contenuListeLookupFilter.TypeRemplissageVideVPD = true;
             contenuListeLookupFilter.TypeRemplissageEnVidangeVPD = true;
             contenuListeLookupFilter.TypeRemplissagePleinVPD = true;
 
-            contenuListeLookupFilter.TypeRemplissageVide = contenuListeLookupFilter.TypeRemplissageVideVPD;
-            contenuListeLookupFilter.TypeRemplissageEnVidange = contenuListeLookupFilter.TypeRemplissageEnVidangeVPD;
-            contenuListeLookupFilter.TypeRemplissagePlein = contenuListeLookupFilter.TypeRemplissagePleinVPD;
+            contenuListeLookupFilter.TypeRemplissageVide = true;
+            contenuListeLookupFilter.TypeRemplissageEnVidange = true;
+            contenuListeLookupFilter.TypeRemplissagePlein = true;
 
             contenuListeLookupFilter.TypeRemplissageVideDisponible = true;
             contenuListeLookupFilter.TypeRemplissageEnVidangeDisponible = true;
@@ -73,13 +74,14 @@
         /// <param name="contenuListeLookupFilter">Valeur du filtre</param>
         public static void InitialiserPourToutVoir(ContenuListeLookupFilter contenuListeLookupFilter)
         {
+            // Same fill states as in Initialiser, again without reading the VPD values back.
             contenuListeLookupFilter.TypeRemplissageVideVPD = true;
             contenuListeLookupFilter.TypeRemplissageEnVidangeVPD = true;
             contenuListeLookupFilter.TypeRemplissagePleinVPD = true;
 
-            contenuListeLookupFilter.TypeRemplissageVide = contenuListeLookupFilter.TypeRemplissageVideVPD;
-            contenuListeLookupFilter.TypeRemplissageEnVidange = contenuListeLookupFilter.TypeRemplissageEnVidangeVPD;
-            contenuListeLookupFilter.TypeRemplissagePlein = contenuListeLookupFilter.TypeRemplissagePleinVPD;
+            contenuListeLookupFilter.TypeRemplissageVide = true;
+            contenuListeLookupFilter.TypeRemplissageEnVidange = true;
+            contenuListeLookupFilter.TypeRemplissagePlein = true;
 
             contenuListeLookupFilter.TypeRemplissageVideDisponible = true;
             contenuListeLookupFilter.TypeRemplissageEnVidangeDisponible = true;
@@ -92,7 +94,6 @@
             contenuListeLookupFilter.FiltreGroupeContenant = FiltreGroupeContenantEnum.ContenantsSansGroupes;
 
             contenuListeLookupFilter.FiltrePileBarriques = FiltrePileBarriquesEnum.BarriquesSansPiles;
-            contenuListeLookupFilter.FiltrePileBarriquesDisponible = true;
 
             // Only this initialiser sets ContenusAyantUneDescendance; Initialiser leaves it as it
             // was.
@@ -119,13 +120,26 @@
         /// <returns>type de remplissage</returns>
         public static TypeRemplissageEnum ExtraireTypeRemplissage(ContenuListeLookupFilter contenuListeLookupFilter)
         {
-            // Same pattern as the container-type mask: Inconnu seeds the result and is OR-ed for
-            // each unchecked state. Example: with Vide and Plein checked and EnVidange not, the
+            // Inconnu seeds the result, so an unchecked state has nothing to add: only the checked
+            // states are OR-ed. Example: with Vide and Plein checked and EnVidange not, the
             // result is Inconnu | Vide | Plein.
             TypeRemplissageEnum valeurRetour = TypeRemplissageEnum.Inconnu;
-            valeurRetour |= (contenuListeLookupFilter.TypeRemplissageVide ? TypeRemplissageEnum.Vide : TypeRemplissageEnum.Inconnu);
-            valeurRetour |= (contenuListeLookupFilter.TypeRemplissageEnVidange ? TypeRemplissageEnum.EnVidange : TypeRemplissageEnum.Inconnu);
-            valeurRetour |= (contenuListeLookupFilter.TypeRemplissagePlein ? TypeRemplissageEnum.Plein : TypeRemplissageEnum.Inconnu);
+
+            if (contenuListeLookupFilter.TypeRemplissageVide)
+            {
+                valeurRetour |= TypeRemplissageEnum.Vide;
+            }
+
+            if (contenuListeLookupFilter.TypeRemplissageEnVidange)
+            {
+                valeurRetour |= TypeRemplissageEnum.EnVidange;
+            }
+
+            if (contenuListeLookupFilter.TypeRemplissagePlein)
+            {
+                valeurRetour |= TypeRemplissageEnum.Plein;
+            }
+
             return valeurRetour;
         }
 
@@ -144,14 +158,17 @@
             // Remplissage. Containers being emptied are always selected, and full ones only for a
             // Vidange. Example: Remplissage gives Vide and EnVidange, so ExtraireTypeRemplissage
             // returns Inconnu | Vide | EnVidange; any other operation type leaves only EnVidange.
-            contenuListeLookupFilter.TypeRemplissageVideVPD = (typeMvtDetail == TypeMvtDetailEnum.Remplissage);
-            contenuListeLookupFilter.TypeRemplissageVide = contenuListeLookupFilter.TypeRemplissageVideVPD;
-            contenuListeLookupFilter.TypeRemplissageVideDisponible = contenuListeLookupFilter.TypeRemplissageVideVPD;
-            contenuListeLookupFilter.TypeRemplissageVideAvecEntretien = contenuListeLookupFilter.TypeRemplissageVideVPD;
+            bool estRemplissage = (typeMvtDetail == TypeMvtDetailEnum.Remplissage);
+            bool estVidange = (typeMvtDetail == TypeMvtDetailEnum.Vidange);
+
+            contenuListeLookupFilter.TypeRemplissageVideVPD = estRemplissage;
+            contenuListeLookupFilter.TypeRemplissageVide = estRemplissage;
+            contenuListeLookupFilter.TypeRemplissageVideDisponible = estRemplissage;
+            contenuListeLookupFilter.TypeRemplissageVideAvecEntretien = estRemplissage;
             contenuListeLookupFilter.TypeRemplissageEnVidangeVPD = true;
-            contenuListeLookupFilter.TypeRemplissageEnVidange = contenuListeLookupFilter.TypeRemplissageEnVidangeVPD;
-            contenuListeLookupFilter.TypeRemplissagePleinVPD = (typeMvtDetail == TypeMvtDetailEnum.Vidange);
-            contenuListeLookupFilter.TypeRemplissagePlein = contenuListeLookupFilter.TypeRemplissagePleinVPD;
+            contenuListeLookupFilter.TypeRemplissageEnVidange = true;
+            contenuListeLookupFilter.TypeRemplissagePleinVPD = estVidange;
+            contenuListeLookupFilter.TypeRemplissagePlein = estVidange;
 
             // Unlike Vide, whose Disponible flag follows the operation, EnVidange and Plein stay
             // available whatever the operation.
@@ -161,12 +178,14 @@
             // Barrel-stack contents follow the same split: full ones are included for Vidange,
             // empty ones for Remplissage, and neither for other operation types.
             // IntegrerContenusVidesPilesBarriquesPleines is left untouched.
-            contenuListeLookupFilter.IntegrerContenusPleinsPilesBarriques = (typeMvtDetail == TypeMvtDetailEnum.Vidange);
-            contenuListeLookupFilter.IntegrerContenusVidesPilesBarriques = (typeMvtDetail == TypeMvtDetailEnum.Remplissage);
+            contenuListeLookupFilter.IntegrerContenusPleinsPilesBarriques = estVidange;
+            contenuListeLookupFilter.IntegrerContenusVidesPilesBarriques = estRemplissage;
 
             // Only a Remplissage within a Transfert turns on empty bottle lots; in every other
             // case VoirLotsBouteillesVides keeps its previous value rather than being reset.
-            if (CuverieCst.TypeMvt.Transfert.Equals(typeMvtId) && typeMvtDetail == TypeMvtDetailEnum.Remplissage)
+            // The operation type is tested first so that the movement type is compared as text
+            // only for a Remplissage.
+            if (estRemplissage && CuverieCst.TypeMvt.Transfert.Equals(typeMvtId))
             {
                 contenuListeLookupFilter.VoirLotsBouteillesVides = true;
             }
